ComputeNormalizedExtents returns the wrong box when the current user coordinate system is rotated or tilted against world. The result can leave out large parts of the area it should cover, and at some angles it collapses to zero width. Callers should get a world box that encloses the whole of the given box in X and Y, whatever the orientation of the user coordinate system. Results for a user coordinate system that is only moved must stay as they are, and both returned corners keep Z 0. The comments on point conversion should warn against converting a box by two corners only.

ComputeNormalizedExtents takes an extents box in the current user coordinate system and is meant to give the matching box in world coordinates. Today it sends MinPoint and MaxPoint through ToWorldPoint, takes the smaller and larger X and Y of those two results, and builds a new Extents3d from them with Z 0.

That works only as long as the two converted points are still opposite corners of the converted shape's bounding box. The min and max picks handle an axis that changes direction, which is what the summary promises. They do nothing for a turn in between. Once the user coordinate system is turned by, say, 30 degrees, some of the extreme world X and Y values belong to corners that the method never looks at.

The clearest case is a user coordinate system turned 45 degrees counterclockwise about Z with its origin at the world origin, and a box from (0, 0, 0) to (10, 10, 0). MinPoint stays at (0, 0). MaxPoint lands at X 0 and Y about 14.14, because the two X contributions cancel. The present lines therefore return a box from (0, 0) to (0, 14.14), which has no width at all. The other two corners, (10, 0) and (0, 10), land at about (7.07, 7.07) and (-7.07, 7.07), so the right answer runs from (-7.07, 0) to (7.07, 14.14).

A less extreme case is wrong in a quieter way, which is probably worse in practice. With a 30 degree turn and a box from (0, 0, 0) to (10, 4, 0), the present result is about (0, 0) to (6.66, 8.46). It looks plausible, but (10, 0) really lands at X 8.66 and (0, 4) at X -2. The box should run from about (-2, 0) to (8.66, 8.46), so today it is short on both the left and the right.

The cause is simply that two points do not describe a box once it has been turned. The transform itself is fine: ToWorldPoint applies the current user coordinate system matrix to one point, and that is the correct step for one point. So I leave its body alone and change which points the box conversion feeds into it.

I considered converting only the four corners in plan, since the result is flattened to Z 0 anyway. That is enough for a turn about Z, but not for a tilted user coordinate system, where the input Z feeds into world X or Y. Take a tilt of 45 degrees about the X axis and a box from (0, 0, 0) to (10, 4, 4). World Y is then (Y minus Z) times about 0.707. The present two corners both give Y 0, and the four corners at Z 0 give 0 to 2.83. The true range is -2.83 to 2.83, and only corners from both Z levels reach both ends. Hence all eight.

Eight corners are also sufficient. The transform is affine, so every converted point of the box is a weighted mix of the converted corners, and no point inside can lie beyond the smallest or largest corner on any axis. Sampling edges or faces would add nothing.

I put the corner listing into a small private helper, GetExtentsBoxCorners, which knows nothing about coordinate systems and just combines the two X, two Y and two Z values. ComputeNormalizedExtents then starts its four running values from the first converted corner and folds in the other seven with the same Math.Min and Math.Max calls it uses now. Starting from a real corner avoids sentinel values such as double.MaxValue, which could slip into a result. The signature and the return type stay the same, so existing calls compile as before.

The behaviour that already works has to survive. If the user coordinate system is the world system or only shifted, each world X depends only on the input X and each world Y only on the input Y. The six extra corners then repeat values that the min and max corner already supply, and the result is identical. A half turn about Z also gives the same box: (2, 3) to (10, 8) becomes (-10, -8) to (-2, -3) both ways, apart from rounding in the matrix.

Callers working in a turned or tilted user coordinate system will notice a difference, and that is the point: they get a box that is usually larger, sometimes shifted on one side, and never smaller than before. The old two corners are still among the eight, so everything the old result covered is covered by the new one. Anything that relied on the undersized box was relying on a wrong area.

Z needs care in the wording. The returned corners keep Z 0 exactly as now, but the comment saying that Z is not taken from the input would become misleading, since under a tilt the input Z now influences the X and Y range. I reword it to say that only the result is flattened. The summary changes as well, and the old example with two corners goes, since it describes picking between two points and no longer matches the loop.

The same trap exists one level down. Elsewhere in the program ToWorldPoint is called with extents.MaxPoint and TransformPoint with extents.MinPoint, so some code probably converts boxes corner by corner on its own. Whether those places suffer in a rotated system depends on what they do with the points, and that still has to be checked separately. I do not change the point methods, because converting one point is right. I do add a remark to both summaries that a whole box belongs in ComputeNormalizedExtents, and the overview at the top of the source says how a box is converted.

ToWorldPoint reads the active document on each call, so the method now does that eight times rather than twice. Those are a handful of property reads per box, and I accept them in exchange for one single place that defines the transform. Passing a matrix around would only create a second route to the same conversion.

A test should set the current user coordinate system and compare corners within a small tolerance. I would pin the 45 degree case, which today gives zero width, the tilted case, which proves that both Z levels count, and a shifted system, which proves that nothing moves for existing use. A half turn guards the ordering of the min and max corners. Each case should also assert that both returned Z values are 0.

@@ -1,7 +1,8 @@
 /*
  * Gathers static drawing helpers of the AutoCAD sample class: thin wrappers that forward to other
  * helpers, routines that add entities to model space, methods that turn fixed byte arrays into
- * strings, and point and extents conversion through the current user coordinate system. Each
+ * strings, and point and extents conversion through the current user coordinate system. An extents
+ * box is converted by all of its corners, so the result encloses the whole converted box. Each
  * entity routine reads the active document's database, opens its block table for read and model
  * space for write inside one transaction, appends each new entity and registers it with the
  * transaction, then commits. A feature gate decides whether each routine runs and whether each
@@ -106,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Same result as ToWorldPoint; it only forwards.
+		/// Same result as ToWorldPoint; it only forwards. Like ToWorldPoint it is meant for single
+		/// points; a whole extents box is converted by ComputeNormalizedExtents.
 		/// </summary>
 		public static Point3d TransformPoint(Point3d point)
 		{
@@ -116,12 +118,40 @@
 		/// <summary>
 		/// The point transform behind the point, 2D point and extents pass-throughs of this class:
 		/// a point given in the current user coordinate system, in world coordinates.
+		/// Converting only the min and max corner of an extents box with it does not give the
+		/// world box when the user coordinate system is rotated or tilted; use
+		/// ComputeNormalizedExtents for that.
 		/// </summary>
 		public static Point3d ToWorldPoint(Point3d point)
 		{
 			// The active document is read on each call, so the matrix follows whichever drawing
 			// and coordinate system are current at that moment.
 			return point.TransformBy(Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem);
+		}
+
+		/// <summary>
+		/// Lists all eight corners of an extents box, in the coordinate system the box is given in.
+		/// After a rotation any of them can hold the smallest or largest X or Y, so a box has to be
+		/// converted by all of them.
+		/// </summary>
+		private static Point3d[] GetExtentsBoxCorners(Extents3d extents)
+		{
+			Point3d minPoint = extents.MinPoint;
+			Point3d maxPoint = extents.MaxPoint;
+			return new Point3d[8]
+			{
+				// The four corners at the lower Z.
+				new Point3d(minPoint.X, minPoint.Y, minPoint.Z),
+				new Point3d(maxPoint.X, minPoint.Y, minPoint.Z),
+				new Point3d(maxPoint.X, maxPoint.Y, minPoint.Z),
+				new Point3d(minPoint.X, maxPoint.Y, minPoint.Z),
+				// The four corners at the upper Z; they matter when the user coordinate system is
+				// tilted, because Z then contributes to world X and Y.
+				new Point3d(minPoint.X, minPoint.Y, maxPoint.Z),
+				new Point3d(maxPoint.X, minPoint.Y, maxPoint.Z),
+				new Point3d(maxPoint.X, maxPoint.Y, maxPoint.Z),
+				new Point3d(minPoint.X, maxPoint.Y, maxPoint.Z)
+			};
 		}
 
 		public static string BuildTextFromBytesB()
@@ -583,21 +613,34 @@
 		}
 
 		/// <summary>
-		/// Converts both corners to world coordinates, then rebuilds the box from per-axis minimums
-		/// and maximums so that its min corner stays below its max corner even when the transform
-		/// reverses an axis.
+		/// Converts all eight corners of the box to world coordinates, then rebuilds the box from
+		/// per-axis minimums and maximums. The result encloses the whole converted box in X and Y,
+		/// also when the user coordinate system is rotated or tilted, and its min corner stays below
+		/// its max corner even when the transform reverses an axis.
 		/// </summary>
 		public static Extents3d ComputeNormalizedExtents(Extents3d extents)
 		{
-			Point3d pt = ToWorldPoint(extents.MinPoint);
-			Point3d pt2 = ToWorldPoint(extents.MaxPoint);
-			// Example: corners that come out as (10, 5) and (2, 8) give a min of (2, 5) and a max
-			// of (10, 8).
-			double val = Math.Min(pt.X, pt2.X);
-			double val2 = Math.Min(pt.Y, pt2.Y);
-			double val3 = Math.Max(pt.X, pt2.X);
-			double val4 = Math.Max(pt.Y, pt2.Y);
-			// Z is not taken from the input. Both corners get Z 0.
+			Point3d[] corners = GetExtentsBoxCorners(extents);
+			// The first converted corner is the starting value for all four limits; the other
+			// corners can only widen them.
+			Point3d pt = ToWorldPoint(corners[0]);
+			double val = pt.X;
+			double val2 = pt.Y;
+			double val3 = pt.X;
+			double val4 = pt.Y;
+			// Example: with the user coordinate system turned 45 degrees about Z, a box from (0, 0)
+			// to (10, 10) gives about (-7.07, 0) and (7.07, 14.14). Its min and max corners alone
+			// would both come out at X 0.
+			for (int i = 1; i < corners.Length; i++)
+			{
+				Point3d pt2 = ToWorldPoint(corners[i]);
+				val = Math.Min(val, pt2.X);
+				val2 = Math.Min(val2, pt2.Y);
+				val3 = Math.Max(val3, pt2.X);
+				val4 = Math.Max(val4, pt2.Y);
+			}
+			// Only the result is flattened: both of its corners get Z 0, while the Z of the input
+			// has already counted in the conversion above.
 			Extents3d result = new Extents3d(new Point3d(val, val2, 0.0), new Point3d(val3, val4, 0.0));
 			return result;
 		}
